In the FGRC-FENLATIA-B selection window, switching the interface away from CC-Link and back leaves the CC-Link connector at its "(NN)" item, so the user's earlier choice is lost without notice. Returning to CC-Link while the window is open should bring that choice back.

When the interface drop-down closes on any interface other than "CC-Link(CL)", the handler sets View_cmb_CclkConnectorCableSelect to its "(NN)" item and disables it. That is right for those interfaces, but it overwrites whatever the user had picked. The CC-Link branch only sets IsEnabled to true, so the box comes back usable while still holding "(NN)". It is also white, because the other branch resets the background, so nothing hints that the choice has changed. Someone comparing interfaces could easily confirm a connector they did not mean to have.

I want to keep the connector item in a private field at the moment the box is about to be disabled, and put it back when CC-Link is chosen again. Leaving the old item selected in the disabled box would be simpler, but "(NN)" is deliberately forced so that a connector choice is still stored for the other interfaces, and that has to stay. I also keep the remembered value out of CmbSelectedItems: the caller reads that object back after the window closes, and this is only a convenience while the window is open.

IsEnabled decides when to remember and when to restore. Moving from one non-CC-Link interface to another finds the box already disabled, so "(NN)" does not replace the remembered item. Closing the list on CC-Link while the box is already enabled restores nothing, so a newer connector choice is safe. If no connector was selected before the switch, the field is null and the box keeps "(NN)" on return, as now. The same holds when the box was already disabled before the first switch to CC-Link.

Take a connector item ending in "(1N)". Going from CC-Link to another interface and back gives "(NN)" today and will give the "(1N)" item. With nothing selected first, both give "(NN)". A test should pin down these two paths, a detour through two other interfaces in a row, and that "(NN)" is still selected whenever a non-CC-Link interface is active.

@@ -58,6 +58,12 @@
         public SubWinParentDataFGRC_ECMGB ParentValue { get; set; }
 
         /// <summary>
+        /// This holds the connector item that was selected when the connector box was last
+        /// disabled, or null if there was none; it lives only as long as the window.
+        /// </summary>
+        private string cclkConnectorBeforeDisable;
+
+        /// <summary>
         /// ウィンドウ：ロード完了
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -211,15 +217,24 @@
             {
                 this.View_cmb_IfSelect.Background = new SolidColorBrush(Colors.White);
             }
-            // Three cases follow: CC-Link enables the connector box; any other non-empty interface
-            // forces the "(NN)" item and disables the box; an empty Text, with nothing selected,
-            // leaves the box as it was.
+            // Three cases follow: CC-Link brings back the remembered connector and enables the
+            // box; any other non-empty interface forces the "(NN)" item and disables the box; an
+            // empty Text, with nothing selected, leaves the box as it was.
             if (View_cmb_IfSelect.Text == "CC-Link(CL)")
             {
+                if (!this.View_cmb_CclkConnectorCableSelect.IsEnabled && this.cclkConnectorBeforeDisable != null)
+                {
+                    this.View_cmb_CclkConnectorCableSelect.SelectedItem = this.cclkConnectorBeforeDisable;
+                }
                 this.View_cmb_CclkConnectorCableSelect.IsEnabled = true;
             }
             else if (View_cmb_IfSelect.Text != "")
             {
+                // A box that is already disabled holds the forced item, not the user's choice.
+                if (this.View_cmb_CclkConnectorCableSelect.IsEnabled)
+                {
+                    this.cclkConnectorBeforeDisable = (string)this.View_cmb_CclkConnectorCableSelect.SelectedItem;
+                }
                 // The connector is set to its "(NN)" item before the box is disabled, so a
                 // connector choice is still stored for a non-CC-Link interface. The background
                 // goes white so the disabled box is not left pink.
